Taps and swipes are judged by comparing a release with the last stored pointer position, even when the press that started the gesture was never seen. This happens when it began while the game was paused, while touch was turned off, or before the app went to the background. Such a release is then measured against the previous gesture's release point, so a stray release can fire a swipe or a tap the player never made. A release should only count when its own press was seen while input was accepted. A press cut off in any of those ways should be forgotten.

Right now the pointer handling in Update keeps a single `inputPos`. It is set on `GetMouseButtonDown(0)` and again at the end of every handled release. When a release arrives, it is measured against whatever `inputPos` holds. Nothing records whether the press for that release was actually observed. Presses are only observed when the game is not won, `acceptTouch` is true and the game is not paused, so every other press is invisible to this code.

That produces the wrong pairing. Suppose a player touches at (500, 500) while the tutorial has the game paused. The pause lifts, and they lift the finger at (500, 900). The release is then compared with the previous gesture's release point, say (500, 880). The distance is 20 pixels, below the 10% threshold of 108 pixels on a 1080-high screen, so `OnTap` starts as a coroutine. That happens even though the real movement was 400 pixels. The reverse also happens: a short touch can read as a swipe when the stale point lies far away.

The local `registerSwipe` looks like an attempt at tracking this, but it cannot work. It is declared false at the start of every frame. It can only become true in the press branch, and the release branch is the `else` of that branch. So `!registerSwipe` is always true inside the release branch, and the flag carries nothing between frames. The state has to survive from the press frame to the release frame, so it belongs in a field.

I am adding an instance field, `pressTracked`. It becomes true when a press is seen in the accepted path and false when that press is consumed or cancelled. The release branch becomes `else if (Input.GetMouseButtonUp(0) && pressTracked)`. An orphan release simply falls through. It does not return from Update, so the shake check still runs on that frame, just as it does today for a release that is not a gesture at all. The first thing a tracked release does is clear the flag, so one press yields at most one gesture.

The press has to be dropped wherever the accepted path stops seeing input. In the paused case Update returns early, so `CancelPress()` goes just before that `return`. For a won game or touch turned off, the outer `if` gets an `else` that cancels. Because `acceptTouch` is static, this covers every instance the next time its Update runs. `ToggleTouch(false)` also cancels at once on the instance it is called on. That covers the case where touch is switched off and back on within one frame, before any Update has seen the off state. Outside the component, `OnDisable` and `OnApplicationPause(true)` cancel too. A release that arrives after the app returns from the background, or after the component is re-enabled, then has no stale press to pair with.

I considered keeping the old behaviour for orphan releases and just refreshing `inputPos` in the cancel paths. That would still measure a release against a point the player did not press. An explicit flag that says whether there is a valid start point is clearer than any guessed position. It also makes the trailing `inputPos = Input.mousePosition` after a release pointless, so I drop that line. `inputPos` is now read only when a tracked press has just set it.

I also considered moving the whole pointer block into its own method. But the corner check returns out of Update, which skips the shake check for that frame. A helper's return would not do that, so extracting the block would quietly change when shakes register. I keep the block inline in Update so that return keeps its current reach.

The corner rule stays as it is: a release with x above 85% of the width and y below 10% of the height is dropped. I move the test into `IsInCornerZone` so the two nested `if`s read as one condition. The innermost `isGamePaused()` test is always true at that point, because the paused case already returned a few lines earlier. Dropping it changes nothing, and the comment now says why no second check is needed. The release now counts as handled before the corner test, so a corner release also ends its press and cannot be replayed.

The existing pause comment claims the shake check is outside the block. That is misleading: when touch is accepted and the game is not won, the `return` leaves Update entirely, so shakes are not checked while paused. I keep that behaviour because the task does not touch shakes. The comment now says the early return also skips the shake check for that frame. The header comment gets a sentence on the new rule that a release counts only when its press was seen.

Some things stay exactly as they were. A press and release reported in the same frame still take only the press branch, because the chain is still `if`/`else if`. The swipe threshold is still a strict `>` against `Screen.height * 0.1f`. `acceptSwipe && GlobalSwipe` still gates `OnSwipe`, and `acceptTap` still gates the `OnTap` coroutine. The static toggles `ToggleGlobalShake` and `ToggleGlobalSwipe` keep their signatures. The scene code that adds the component with `AddComponent<BatsmanInput>()` needs nothing new, since the new handlers are Unity messages.

A normal gesture behaves as before. Take a press at (300, 400) and a release at (300, 450) with nothing in between. The flag is set on the press and the distance is 50, so a tap starts. Take a press at (300, 400) and a release at (300, 700): the distance is 300, above 108, so `OnSwipe` fires if swipes are allowed. The only visible difference is that releases with no observed press no longer produce gestures.

Tests should pin down these cases. A press, then a pause, an unpause and a release gives no tap and no swipe. A press, then `ToggleTouch(false)`, `ToggleTouch(true)` and a release gives nothing. A release with no press at all gives nothing. A press followed by a corner release gives nothing, and a following release without a new press also gives nothing. An ordinary short and long press-release pair still yields a tap and a swipe respectively. The shake path should be checked to still run on frames with an orphan release and to stay skipped while paused.

@@ -3,7 +3,9 @@
  * release farther from its press than 10% of screen height is a swipe, any other release is a tap
  * run as a coroutine, and a sudden acceleration change is a shake. The touch, tap and swipe flags
  * are static, so ToggleTouch on any instance affects all, and the global shake and swipe switches
- * gate those gestures further.
+ * gate those gestures further. A release counts only when its press was seen while input was
+ * accepted; pausing, turning touch off, winning, disabling the component or sending the app to the
+ * background drops a press in progress.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 
   private IBatsman batsmanControl;
   private Vector3 inputPos;
+  // True only while a press seen under accepted input is still held and has not been dropped.
+  private bool pressTracked;
 
   public float diveSwipeDistance;
   public float inputDelay;
@@ -35,6 +39,19 @@
   private void Awake()
   {
     batsmanControl = GetComponent<IBatsman>();
+  }
+
+  private void OnDisable()
+  {
+    CancelPress();
+  }
+
+  private void OnApplicationPause(bool paused)
+  {
+    // A press cut off by the app going to the background must not pair with a later release.
+    if (paused) {
+      CancelPress();
+    }
   }
 
   public static void ToggleGlobalShake(bool em) {
@@ -61,45 +78,48 @@
   {
     if (!LevelGenerator.instance.gameWon && acceptTouch)
     {
-      // Pausing stops taps and swipes, but the shake check below is outside this block.
+      // Pausing stops taps and swipes and drops any press in progress; the early return also
+      // skips the shake check below for that frame.
       if (TutorialControl.instance.isGamePaused()) {
+        CancelPress();
         return;
       }
-
-      bool registerSwipe = false;
 
       if (Input.GetMouseButtonDown(0))
       {
         inputPos = Input.mousePosition;
-        registerSwipe = true;
+        pressTracked = true;
       }
-      else if (Input.GetMouseButtonUp(0))
+      // A release whose press was not seen here, or was dropped since, has no start point to
+      // measure from, so it is neither a swipe nor a tap.
+      else if (Input.GetMouseButtonUp(0) && pressTracked)
       {
-        if (!registerSwipe) {
-          // A release in the right 15% and bottom 10% of the screen is dropped before swipe or tap
-          // handling, because pause was already ruled out above.
-          if (Input.mousePosition.x > Screen.width * 0.85f) {
-              if (Input.mousePosition.y < Screen.height * 0.1f) {
-                if (!TutorialControl.instance.isGamePaused())
-                    return;
-              }
-          }
+        pressTracked = false;
+        Vector3 releasePos = Input.mousePosition;
+
+        // A release in the corner zone is dropped before swipe or tap handling. Pause was already
+        // ruled out above, so no second check is needed.
+        if (IsInCornerZone(releasePos)) {
+          return;
         }
         // On a 1080-pixel-high screen, a move of more than 108 pixels is a swipe.
-        if (Vector3.Distance(Input.mousePosition, inputPos) > Screen.height * 0.1f)
+        if (Vector3.Distance(releasePos, inputPos) > Screen.height * 0.1f)
         {
           if (acceptSwipe && GlobalSwipe) {
-            batsmanControl.OnSwipe();  
-          } 
+            batsmanControl.OnSwipe();
+          }
         }
         else
         {
           if (acceptTap)
             StartCoroutine(batsmanControl.OnTap());
         }
-        inputPos = Input.mousePosition;
-        registerSwipe = false;
       }
+    }
+    else
+    {
+      // Winning or turning touch off drops a press in progress, so its later release is ignored.
+      CancelPress();
     }
 
     if (acceptShake && GlobalShake) {
@@ -115,7 +135,21 @@
     }
   }
 
+  private void CancelPress()
+  {
+    pressTracked = false;
+  }
+
+  // The right 15% and bottom 10% of the screen.
+  private static bool IsInCornerZone(Vector3 pos)
+  {
+    return pos.x > Screen.width * 0.85f && pos.y < Screen.height * 0.1f;
+  }
+
   public void ToggleTouch(bool em, bool tap = true, bool sw = true) {
+    if (!em) {
+      CancelPress();
+    }
     acceptTouch = em;
     acceptTap = tap;
     acceptSwipe = sw;
